A Param in the message configuration can carry its message only in the value attribute. Long or multi-line messages are awkward there: quotes need escaping and plain line breaks do not survive. Allow the message to be written as the Param's text content instead, for both internal and external messages. A value attribute, when present, must still decide, and a Param with no message must still be rejected.

Both loading loops read the message from one source, the value attribute of a Param. If that attribute is absent or blank, they throw an InvalidOperationException saying that the value for the named parameter is missing. Text between the opening and closing tags is never looked at, so a Param that visibly holds a message in its body is treated as having none. That matters because attributes suit long messages poorly: XML attribute normalisation turns a literal line break into a space, and double quotes inside a double-quoted attribute have to be written as entities. Element content, including CDATA, has neither limit.

I want the rule for where a message comes from to exist once, since the internal and external loops are twins and would otherwise have to be kept in step by hand. A small private helper that takes the Param and returns its message does that, and each loop keeps its own name check, its own blank check and its own dictionary. Merging the two loops entirely is tempting, but it is a larger reshaping than this need calls for.

Precedence needs a clear answer. The attribute decides whenever it exists, even when it is blank. Falling back to the text for a blank attribute would be more lenient, but it would turn a configuration mistake that is rejected today into something silently accepted. Take a Param named ErrorX with value="Order not found" and some stray body text: it stores "Order not found" now and stores the same afterwards. With value="" and body text, it throws now and still throws.

The case that changes is a Param named ErrorX with no value attribute and the body "Order not found" on its own indented line. Today the attribute lookup gives null and loading throws. With the fallback, the body is read, the surrounding line breaks and indentation are trimmed, and "Order not found" is stored. I trim only the outer whitespace, because line breaks inside a message are the reason to use the body at all; indentation on inner lines therefore stays as written. An empty or whitespace-only body trims to an empty string, and the existing check rejects it with the same exception text. Child elements inside a Param contribute only their text, which is how XElement.Value works, and I accept that for plain messages.

The command processor looks up external messages by exception message through TryGetLocalizedString, and it needs no change: every Param accepted today stores the same string under the same name. A test should pin down a body-only Param in each section, a multi-line CDATA body, the attribute winning over a body, a blank attribute next to a body still throwing, and a Param with neither still throwing.

@@ -89,7 +89,7 @@
             foreach (var param in externalExceptions.Elements("Param"))
             {
                 var nameAttribute = param.Attribute("name");
-                var valueAttribute = param.Attribute("value");
+                var message = ReadMessage(param);
 
                 // A name that is whitespace only counts as missing, just like an absent attribute.
                 if (nameAttribute == null || string.IsNullOrWhiteSpace(nameAttribute.Value))
@@ -97,14 +97,14 @@
                     throw new InvalidOperationException("Invalid message configuration: Param element missing 'name' attribute");
                 }
 
-                if (valueAttribute == null || string.IsNullOrWhiteSpace(valueAttribute.Value))
+                if (string.IsNullOrWhiteSpace(message))
                 {
                     throw new InvalidOperationException($"Invalid message configuration: Missing value for parameter '{nameAttribute.Value}'");
                 }
 
                 // Indexer assignment, so a repeated name in any letter case overwrites the earlier
                 // value instead of throwing.
-                externalMessages[nameAttribute.Value] = valueAttribute.Value;
+                externalMessages[nameAttribute.Value] = message;
             }
         }
 
@@ -118,22 +118,41 @@
             foreach (var param in internalExceptions.Elements("Param"))
             {
                 var nameAttribute = param.Attribute("name");
-                var valueAttribute = param.Attribute("value");
+                var message = ReadMessage(param);
 
                 if (nameAttribute == null || string.IsNullOrWhiteSpace(nameAttribute.Value))
                 {
                     throw new InvalidOperationException("Invalid message configuration: Param element missing 'name' attribute");
                 }
 
-                if (valueAttribute == null || string.IsNullOrWhiteSpace(valueAttribute.Value))
+                if (string.IsNullOrWhiteSpace(message))
                 {
                     throw new InvalidOperationException($"Invalid message configuration: Missing value for parameter '{nameAttribute.Value}'");
                 }
 
                 // Same overwrite rule as for external messages: the last Param with a given name
                 // wins.
-                internalMessages[nameAttribute.Value] = valueAttribute.Value;
+                internalMessages[nameAttribute.Value] = message;
             }
+        }
+
+        /// <summary>
+        /// Returns the value attribute of a Param or, when it has none, its text content without
+        /// the surrounding whitespace. The result is blank when the Param holds no message.
+        /// </summary>
+        private static string ReadMessage(XElement param)
+        {
+            var valueAttribute = param.Attribute("value");
+
+            // A blank attribute is returned as it is, so the caller still rejects it even if the
+            // Param also has text content.
+            if (valueAttribute != null)
+            {
+                return valueAttribute.Value;
+            }
+
+            // Only the outer whitespace goes; line breaks inside the message are kept.
+            return param.Value.Trim();
         }
 
         public static string GetInternalString(string key)
